The result panel makes the player sit through the whole star animation every time. With three full stars, about three and a half seconds pass before the last one turns gold, and nothing the player does shortens that. It gets tedious when a level is replayed several times.

A tap or click while the stars are filling should bring the panel straight to its final state, with the same fills and gold stars the animation would have ended on. This should be on by default, and it should be possible to turn it off for an individual panel. Without a tap, the animation should look and be timed as it is today.

StarsAnimate runs as a fixed timeline. It waits one second in real time, fills each silver star at FillSpeed per second, and pauses another half second after every star that turns gold. None of these steps looks at input, so the only way to the final picture is to wait for it.

For fills of 1, 1 and 1, the third star turns gold after roughly 1 + 0.5 + 0.5 + 0.5 + 0.5 + 0.5, or 3.5 seconds, and a last half-second pause follows that changes nothing on screen. That is a pleasant reveal the first time and a delay on every replay. The better the player does, the longer it takes, because each gold star adds its own pause.

I want a tap to end the timeline, not to replace it with a second path that draws the result. The code after the fill loop already does the right thing: it assigns starsFill[i] to the silver image and activates the gold star when the fill is at least 1. If a skip only makes the loops and waits finish early, every star still passes through those same two statements, and the skipped result cannot drift from the animated one. Stopping the coroutine and setting the stars elsewhere would duplicate that logic, so I decide against it.

The two waits are the awkward part. WaitForSecondsRealtime cannot be cut short from inside the coroutine that yields it, so a tap during the opening second would go unnoticed. I replace both with a small nested coroutine, WaitOrSkip, which compares Time.realtimeSinceStartup with an end time and yields a frame at a time. It stays on real time, so the waits still ignore Time.timeScale, and the durations keep their values as the named constants StartDelay and GoldStarPause.

The skip has to outlive the step in which it happens, so it is a field, skipped, and not a local value in one loop. Show clears it right after opening the panel, since the same component can be shown again and a skip from an earlier result must not carry over. Once it is set, the remaining fill loops fail their condition immediately, and the gold pause is guarded by the same flag. The guard on the pause matters: without it each remaining gold star would still start a nested coroutine, when the aim is to settle all of them together.

The order of polling matters as well. Both mini-game Desk classes call Show when they have a result, and that is probably often in the very frame of the player's last press. If input were read before the first yield, that press could skip the animation before it is seen. CheckSkip is therefore called only after a yield return null, so a press in the frame that opens the panel is not counted. Input.GetMouseButtonDown(0) covers a mouse click, and Unity by default reports the first touch as the same button, so one check serves desktop and mobile.

Taking fills of 1, 1 and 1 with a tap 1.2 seconds in, the present lines show the first silver star at about 0.4 and carry on until about 3.5 seconds. With the new lines, the first star jumps to 1 and turns gold, and the other two do the same in the same pass. With 1, 0.45 and 0 and a tap at 0.3 seconds, still inside the opening wait, the stars go directly to a gold first star, a silver second at 0.45 and an empty third, which is where the untouched animation arrives after about 2.2 seconds.

The switch is a serialized skipOnTap that defaults to true, so panels already saved in scenes or prefabs pick up the behaviour through the field initializer without being touched. A panel whose level ends in rapid tapping can turn it off in the inspector, and CheckSkip then never sets the flag. A press on a button of the panel also counts as a skip, which I accept because it only finishes the stars sooner. Saving is not affected: the header describes it as happening before the animation, and a skip acts only within the animation.

A play mode test should pin down that a skip in the opening wait, in a fill and in a gold pause each end with the same fill amounts and gold states as an unskipped run. It should also check that a second Show after a skipped one animates again, and that with skipOnTap off a press changes nothing. Input is read statically, so the test would probably need some way to simulate a press; until then these cases can be checked by hand in the editor.

@@ -1,6 +1,7 @@
 /*
  * Result panel for a level. It opens with the level's name, saves each of three star fills as a
  * percent when it beats the stored one, then animates the stars filling one after another.
+ * A tap or click during the animation brings the stars to their final state at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,16 @@
     public class MiniGameResult : MonoBehaviour
     {
         [SerializeField] private Text title;
+        [Tooltip("A tap or click finishes the star animation at once")]
+        [SerializeField] private bool skipOnTap = true;
 
         const int StarsCount = 3;
         const float FillSpeed = 2f;
+        const float StartDelay = 1f;
+        const float GoldStarPause = 0.5f;
+
+        // Set once the player skips the running animation; cleared by each Show.
+        private bool skipped;
 
         /// <summary>
         /// Percents become fractions, so 75 becomes 0.75; the array holds StarsCount + 1 entries.
@@ -33,6 +41,7 @@
         {
             title.text = TextReplaceController.GetLevelName(GameController.CurrentLevelNumber);
             GetComponent<Panel>().Open();
+            skipped = false;
             Transform stars = transform.Find("Stars");
             for (int i = 0; i < StarsCount; i++)
             {
@@ -51,28 +60,55 @@
         /// <summary>
         /// Uses unscaled time, so the animation runs regardless of Time.timeScale. After a 1 s
         /// wait, each silver star fills at 2 per second, about 0.5 s for a full one, and a full
-        /// star turns gold followed by a 0.5 s pause.
+        /// star turns gold followed by a 0.5 s pause. After a skip, the remaining waits and fills
+        /// are dropped and every star gets its final state in the same pass.
         /// </summary>
         private IEnumerator StarsAnimate(Transform stars, float[] starsFill)
         {
-            yield return new WaitForSecondsRealtime(1f);
+            yield return StartCoroutine(WaitOrSkip(StartDelay));
 
             for (int i = 0; i < StarsCount; i++)
             {
                 Transform star = stars.GetChild(i);
                 Image SilverStar = star.Find("SilverStar").GetComponent<Image>();
                 GameObject GoldStar = star.Find("GoldStar").gameObject;
-                for (float fillAmount = 0f; fillAmount < starsFill[i]; fillAmount += FillSpeed * Time.unscaledDeltaTime)
+                for (float fillAmount = 0f; fillAmount < starsFill[i] && !skipped; fillAmount += FillSpeed * Time.unscaledDeltaTime)
                 {
                     SilverStar.fillAmount = fillAmount;
                     yield return null;
+                    CheckSkip();
                 }
                 SilverStar.fillAmount = starsFill[i];
                 GoldStar.SetActive(starsFill[i] >= 1f);
-                if (GoldStar.activeSelf)
+                if (GoldStar.activeSelf && !skipped)
                 {
-                    yield return new WaitForSecondsRealtime(0.5f);
+                    yield return StartCoroutine(WaitOrSkip(GoldStarPause));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits the given seconds of real time, or less if the player skips the animation.
+        /// </summary>
+        private IEnumerator WaitOrSkip(float seconds)
+        {
+            float endTime = Time.realtimeSinceStartup + seconds;
+            while (!skipped && Time.realtimeSinceStartup < endTime)
+            {
+                yield return null;
+                CheckSkip();
+            }
+        }
+
+        /// <summary>
+        /// Call it only after yielding a frame, so that a press in the frame that opens the panel
+        /// does not count as a skip. By default the first touch is reported as button 0 too.
+        /// </summary>
+        private void CheckSkip()
+        {
+            if (skipOnTap && Input.GetMouseButtonDown(0))
+            {
+                skipped = true;
             }
         }
     }
